Dropping several items onto a page at once only works when all of them are templates. If the first entry is a toolbox control, the other entries are silently ignored. If a template comes first and a toolbox control follows, the whole drop fails. Every dropped entry should be created according to its own kind. An entry that states no kind follows the first entry. Several toolbox controls should land slightly apart, so that none hides another. One failing control must not cost the user the rest, and declining the template import should cancel the whole drop. Single-item drops must behave as they do now.

The drop payload is already a list, but the code in ItemDropped treats it as a list for only one of its two kinds. It looks at droppedSource, the first entry, to find the request type. When that type is TEMPLATE_DRAG, a loop reads every entry of droppedItemContainer as a template name. When it is TOOLBOX_DRAG, a single call to AddNewWebElement uses droppedSource alone, and nothing looks at the other entries.

This gives two different failures. A drop of two toolbox controls produces one element and no sign that the second was dropped. A drop that starts with a template and continues with a toolbox control is worse. The loop indexes the toolbox entry with TEMPLATE_DRAG, a key that such an entry probably does not carry, so the lookup throws before AddNewTemplate is reached. The comment above the dispatcher call says that failures inside are only logged, so the user sees nothing happen.

Take a payload with two toolbox entries dropped at x = 100 and y = 50. At present the result is an array with one element, created at (100, 50). With the new code both entries are created, the first at (100, 50) and the second at (120, 70), and both are returned as the elements to select.

Now take a template entry followed by a toolbox entry at the same point. At present the second pass of the loop fails on the missing key and nothing is created. With the new code the template goes to AddNewTemplate with (100, 50), and the toolbox control is created afterwards, also at (100, 50), because the spacing applies only among toolbox controls. I accept that overlap, since a template can hold many elements and I have no cheap way to know the area it covers.

The root cause is that the request type is decided once for the payload instead of once per entry. I therefore move the decision into a helper, AddDroppedItems, which walks the list and sorts each entry into templates or toolbox items. The smaller fix would be to turn the toolbox branch into a loop and leave the first entry in charge. That would cure the ignored controls, but a mixed drop would still break, in either order.

The per-entry decision needs one compatibility rule. Today a template drop works even if only the first entry states REQUEST_TYPE, because the loop never reads that key on the later entries. If I indexed it on every entry, such a payload would start to throw. So I use TryGetValue and fall back to the first entry's type when an entry has none of its own. The first entry itself is still read through the indexer, so a payload whose first entry has no request type fails just as it does now.

An entry with any other request type is skipped. For a first entry, that matches the present behaviour, where neither if statement applies and addElements stays an empty array. The helper also returns an empty array when no entry has a known type, and not null, so the code after the null check still runs as before. A later entry with an explicit unknown type behind a template is no longer read as a template name, which is what deciding per entry means.

Sorting happens completely before anything is created. Template lookups are part of the sorting, so an exception from GetTemplate, or an entry without its template key, still aborts the drop while the page is untouched. The present code has the same property, because it fills droppedTemplateList before it calls AddNewTemplate. I want to keep it, since a half-finished drop caused by a malformed payload would be hard to understand.

Templates stay together in one AddNewTemplate call rather than one call per entry. Calling it per template would probably ask the user to confirm an import several times for one gesture. Templates are also handled first, and that order matters when the import is declined. AddNewTemplate then returns null, and AddDroppedItems returns null at once, before any toolbox control exists. Declining therefore cancels the whole drop, and the existing null check leaves the selection alone.

Toolbox controls go through a new AddNewWebElements, which calls the existing AddNewWebElement once per entry. I keep the single-element method because AddNewWebElementCommand takes one control type name, and I would rather not change that command from here. The price is that each control is a separate command, so undoing a drop of three controls probably takes three steps. Merging them would need a composite command, which is a separate decision.

A failure in one toolbox entry should not discard the others, so the try block sits inside the loop. It logs ex.Message and continues. Without it, an exception on the third control would leave the first two on the page but skip the code that receives them for selection. The dispatcher comment gains a sentence about this, because it describes how failures are treated.

The case where every toolbox entry fails needs care. With a single control, an exception from AddNewWebElement currently leaves the block before the null check, so the selection is never touched. Now the exception is caught in the loop and the list comes back empty, which by itself would let the later code run. AddDroppedItems therefore returns null when there were toolbox entries but nothing was created. The comment at the null check has to name this second reason, because it currently mentions only the declined import.

For the spacing I multiply DropCascadeOffset, which is 20, by the number of controls already created, and add the result to both coordinates. Using that count instead of the entry's index means a failed entry leaves no gap. If the second of three controls fails at (100, 50), the remaining two end up at (100, 50) and (120, 70). The first control always has an offset of 0, so a single drop keeps its exact position. The JS caller's signature does not change either, and the web editor, which only constructs this object and listens to Started and Failed, is unaffected.

Tests should pin down the two payloads above, including the coordinates and the number of elements returned. They should also cover a template list where only the first entry has a request type, and a declined import with a toolbox control behind it, which must create nothing. A failing control between two good ones should leave two selected elements, and a lone failing control should leave the selection as it was. Finally, a single toolbox drop at (100, 50) should still produce exactly one element at that point.

@@ -43,6 +43,11 @@
         private static readonly Diagnostics.Logging.ILogger Logger = Diagnostics.Logging.LogManager.GetLogger(typeof(EditorToJSInterface));
 
         /// <summary>
+        /// The horizontal and vertical distance between toolbox elements created by the same drop.
+        /// </summary>
+        private const double DropCascadeOffset = 20;
+
+        /// <summary>
         /// The editor.
         /// </summary>
         private readonly IWebEditor editor;
@@ -333,9 +338,12 @@
         }
 
         /// <summary>
-        /// An item has been dropped.
-        /// </summary>
-        /// <param name="droppedItem">The dropped item.</param>
+        /// One or more items have been dropped.
+        /// </summary>
+        /// <param name="droppedItem">
+        /// The dropped items as a JSON array. Each entry is created according to its own request
+        /// type. An entry without one uses the request type of the first entry.
+        /// </param>
         /// <param name="x">Position x.</param>
         /// <param name="y">Position y.</param>
         /// <param name="parentGuid">The guid of the parent.</param>
@@ -367,7 +375,8 @@
 
             // Template or toolbox creation runs later on the document's dispatcher, so the JS
             // callback returns before any element exists. Failures inside are only logged and
-            // never reach the script side.
+            // never reach the script side. A toolbox entry that fails does not stop the entries
+            // after it.
             document.Dispatcher.BeginInvoke(
             new Action(() =>
             {
@@ -382,32 +391,11 @@
                         return;
                     }
 
-                    IWebElement[] addElements = new IWebElement[0];
                     Point position = new Point((double)x, (double)y);
-
-                    // The first entry alone decides the request type. For a template drag, every
-                    // entry in the list is read as a template name.
-                    if (droppedSource[TemplateService.REQUEST_TYPE] == TemplateService.TEMPLATE_DRAG)
-                    {
-                        var droppedTemplateList = new List<Template>();
-                        TemplateService templateService = TemplateService.GetInstance();
-                        foreach (var template in droppedItemContainer)
-                        {
-                            droppedTemplateList.Add(templateService.GetTemplate(template[TemplateService.TEMPLATE_DRAG]));
-                        }
-
-                        addElements = this.AddNewTemplate(droppedTemplateList, position, parentGuid);
-                    }
-
-                    // A toolbox drag creates a single element from the first entry. Any further
-                    // entries are ignored.
-                    if (droppedSource[TemplateService.REQUEST_TYPE] == TemplateService.TOOLBOX_DRAG)
-                    {
-                        addElements = new[] { this.AddNewWebElement(droppedSource[TemplateService.TOOLBOX_DRAG], position, parentGuid) };
-                    }
-
-                    // AddNewTemplate returns null when import preparation is declined. In that
-                    // case the selection is left as it was.
+                    IWebElement[] addElements = this.AddDroppedItems(droppedItemContainer, position, parentGuid);
+
+                    // The result is null when import preparation is declined or when no toolbox
+                    // entry could be created. In both cases the selection is left as it was.
                     if (addElements == null)
                     {
                         return;
@@ -580,6 +568,55 @@
         {
             // JS numbers arrive as decimal. The index is truncated toward zero by the int cast.
             this.editor.OnZoomChanged((double)level, (int)index);
+        }
+
+        private IWebElement[] AddDroppedItems(List<IDictionary<string, string>> droppedItems, Point position, string parentGuid)
+        {
+            string defaultRequestType = droppedItems[0][TemplateService.REQUEST_TYPE];
+            var templates = new List<Template>();
+            var toolboxItems = new List<IDictionary<string, string>>();
+
+            // All entries are sorted before anything is created, so a template that cannot be
+            // resolved aborts the drop while the page is still untouched.
+            foreach (var droppedItem in droppedItems)
+            {
+                if (!droppedItem.TryGetValue(TemplateService.REQUEST_TYPE, out string requestType))
+                {
+                    requestType = defaultRequestType;
+                }
+
+                if (requestType == TemplateService.TEMPLATE_DRAG)
+                {
+                    templates.Add(TemplateService.GetInstance().GetTemplate(droppedItem[TemplateService.TEMPLATE_DRAG]));
+                }
+                else if (requestType == TemplateService.TOOLBOX_DRAG)
+                {
+                    toolboxItems.Add(droppedItem);
+                }
+            }
+
+            var addedElements = new List<IWebElement>();
+            if (templates.Any())
+            {
+                // Templates go first, so declining their import cancels the whole drop.
+                IWebElement[] templateElements = this.AddNewTemplate(templates, position, parentGuid);
+                if (templateElements == null)
+                {
+                    return null;
+                }
+
+                addedElements.AddRange(templateElements);
+            }
+
+            addedElements.AddRange(this.AddNewWebElements(toolboxItems, position, parentGuid));
+
+            // Every toolbox entry failed and there is nothing else to select.
+            if (toolboxItems.Any() && !addedElements.Any())
+            {
+                return null;
+            }
+
+            return addedElements.ToArray();
         }
 
         private IWebElement[] AddNewTemplate(IEnumerable<Template> templates, Point position, string parentGuid)
@@ -644,6 +681,27 @@
             return addCommand.CreatedWebElements;
         }
 
+        private IWebElement[] AddNewWebElements(IEnumerable<IDictionary<string, string>> toolboxItems, Point position, string parentGuid)
+        {
+            var webElements = new List<IWebElement>();
+            foreach (var toolboxItem in toolboxItems)
+            {
+                // Only created elements are counted, so a failed entry leaves no gap.
+                double offset = webElements.Count * DropCascadeOffset;
+                var itemPosition = new Point(position.X + offset, position.Y + offset);
+                try
+                {
+                    webElements.Add(this.AddNewWebElement(toolboxItem[TemplateService.TOOLBOX_DRAG], itemPosition, parentGuid));
+                }
+                catch (Exception ex)
+                {
+                    EditorToJSInterface.Logger.Error(ex.Message);
+                }
+            }
+
+            return webElements.ToArray();
+        }
+
         private IWebElement AddNewWebElement(string fullControlTypeName, Point position, string parentGuid)
         {
             var addCommand = new AddNewWebElementCommand(this.editor, fullControlTypeName, position, parentGuid);
